The crate menu's rule that only one crate screen shows at a time is spelled out by hand in every case of SetState, each with its own list of screens to turn OFF. Nothing ties those lists together, so a screen left out of one of them would stay up beneath another. Creating the three screens repeats the same steps in the same way. State the closing rule once, keep it apart from the choice of which screen opens, and create the screens uniformly. The four states must behave as they do today, including the order in which screens close and open.

SetState does two jobs in one switch. Each case first shuts the screens that must not show and then asks one screen to open. MAIN turns rewards and reveal OFF and opens main, REWARDS turns main and reveal OFF and opens rewards, REVEAL turns main and rewards OFF and opens reveal, and OFF turns all three OFF. The rule behind all of it is a single sentence, every screen except the chosen one is closed, but the code never says that sentence. It only lists its four consequences.

That is where the risk sits. The lists add up to nine OFF calls, and no two cases name the same set, so a reader has to compare them to be sure none is short. If somebody adds a fourth crate screen, they have to touch every existing case as well as write a new one. Missing one gives no compile error; it gives two screens active together, and only on one particular transition, which is easy to overlook when clicking through the menu.

I want closing to be one method that takes the state about to show and shuts every screen that does not belong to it. CloseScreensExcept does this with three independent checks, one per screen. A screen then appears there once, next to the only state that spares it. OFF needs no special treatment, because no screen belongs to OFF, so all three checks pass and all three screens shut.

Opening becomes the other half. OpenScreen keeps the switch, but each case is down to the one call that matters: main, rewards or reveal gets its OPENING state. I keep an explicit OFF case with a comment instead of letting it fall out of the switch, so that somebody reading the method sees that opening nothing is intended and that the closing has been taken care of beforehand.

The order of calls deserves care, since I can't assume the screens are independent of each other; they may well share things such as the canvas or the header. Today every case closes in the order main, rewards, reveal, skipping the one it opens, and opens last. If the checks in CloseScreensExcept run in that same order and SetState calls it before OpenScreen, the sequence for each of the four states comes out identical.

Two inputs show it. With SetState(REWARDS), the present case sends OFF to main, OFF to reveal, then OPENING to rewards. In the new arrangement the main check passes because REWARDS is not MAIN, the rewards check fails, the reveal check passes, and OpenScreen then sends OPENING to rewards: the same three calls in the same order. With SetState(OFF), the present case sends OFF to main, rewards and reveal. The new checks all pass, giving those same three calls, and OpenScreen does nothing.

There is a subtle point about which value the helpers should use. The present switch evaluates this.state once, immediately after it is assigned from _state, and the chosen case then runs to its end whatever happens to the field in the meantime. If a screen reacted to being closed by calling back into SetState, the field could change halfway through. Passing _state to both helpers preserves today's behaviour in that situation; reading the field again inside OpenScreen would not. I don't expect such a callback, but there is no reason to introduce the difference.

The bookkeeping ahead of the switch stays where it is. statePrevious takes the old state and state takes the new one before any screen is touched, so a screen that reads either while opening finds the same values as now. This matters because CMenuCrateMain compares StatePrevious with REWARDS and REVEAL. Repeating the current state also still overwrites statePrevious and reopens the screen, as it does now; I leave that alone.

I considered a table instead: a list of small screen entries, each holding its state and a pair of delegates for opening and closing, looped over in SetState. It would reduce a new screen to one entry. But the three screens have separate eState types, so each entry would need its own closures, and the list would have to be built during Initialize. For three screens that is more machinery than the rule deserves, and plain checks are easier to step through in a debugger.

Creation has the same kind of repetition in a milder form. Each screen goes through CreateMenu with its prefab and transform, into a temporary GameObject, and then through GetComponent into its field. Three temporaries exist only to be used on the next line. A generic CreateScreen that takes the prefab and transform and returns the component covers this exactly, and the type argument makes it obvious which component is expected on which prefab.

I stop short of folding the Initialize calls into that helper. Main and rewards take the same arguments, but reveal also takes the front-end and end menus, so a shared call would need either a common interface that the screens would have to adopt or parameters that two of them ignore. Leaving those calls where they are also keeps the interleaving: main is created and initialized before rewards is created, and rewards before reveal. The public screen fields keep their names and types, which CMenuMain depends on when it reaches through them to the crate type icons.

The one input that behaves differently is a value outside the four named states, which is only possible through a cast. Today no case matches and every screen stays as it was, while the field takes the odd value. With the new checks all three screens would close and none would open. Callers such as CMenuPause and CMenuCrateReveal pass named members, so I accept this, and closing everything seems the more sensible outcome for a state that no screen owns.

A test should record the calls the three screens receive for each state and compare the full sequence, not just the final result, because order is what a restructuring like this could disturb without anyone noticing. It should also check that after moving from REWARDS to MAIN, StatePrevious is REWARDS and State is MAIN by the time main is asked to open. For creation, it is enough to run Initialize and confirm that each of the three fields holds the component from its own prefab, under its own transform, since a swapped prefab or transform is the likeliest slip there.

@@ -72,16 +72,13 @@
     // Reset to 3 on every Initialize; the field is hidden from the inspector.
     this.CrateTypeOrderCratePackThreshold = 3;
 
-    GameObject goCrateMain = this.menuManager.CreateMenu(this.pfbCrateMain, this.xFormCrateMain);
-    this.menuCrateMain = goCrateMain.GetComponent<CMenuCrateMain>();
+    this.menuCrateMain = this.CreateScreen<CMenuCrateMain>(this.pfbCrateMain, this.xFormCrateMain);
     this.menuCrateMain.Initialize(this.game, this, this.menuHeader, menuFooter, this.backdrop);
 
-    GameObject goCrateRewards = this.menuManager.CreateMenu(this.pfbCrateRewards, this.xFormCrateRewards);
-    this.menuCrateRewards = goCrateRewards.GetComponent<CMenuCrateRewards>();
+    this.menuCrateRewards = this.CreateScreen<CMenuCrateRewards>(this.pfbCrateRewards, this.xFormCrateRewards);
     this.menuCrateRewards.Initialize(this.game, this, this.menuHeader, menuFooter, this.backdrop);
 
-    GameObject goCrateReveal = this.menuManager.CreateMenu(this.pfbCrateReveal, this.xFormCrateReveal);
-    this.menuCrateReveal = goCrateReveal.GetComponent<CMenuCrateReveal>();
+    this.menuCrateReveal = this.CreateScreen<CMenuCrateReveal>(this.pfbCrateReveal, this.xFormCrateReveal);
     // The reveal screen also gets the front-end and end menus, unlike the other two.
     this.menuCrateReveal.Initialize(this.game, this, _menuFrontEnd, _menuEnd, this.menuHeader, menuFooter, this.backdrop);
 
@@ -94,32 +91,66 @@
     // decides whether the camera moves.
     this.statePrevious = this.state;
     this.state = _state;
-    switch (this.state)
+
+    // The other screens close first so only one crate screen is active once the chosen one
+    // opens. Both steps use the requested state, so they always agree on the chosen screen.
+    this.CloseScreensExcept(_state);
+    this.OpenScreen(_state);
+  }
+
+  /// <summary>
+  /// Creates one crate screen from its prefab under its own transform and returns the screen
+  /// component. The caller initializes it, because the screens do not all take the same
+  /// arguments.
+  /// </summary>
+  private TScreen CreateScreen<TScreen>(GameObject _pfbScreen, RectTransform _xFormScreen) where TScreen : MonoBehaviour
+  {
+    GameObject goScreen = this.menuManager.CreateMenu(_pfbScreen, _xFormScreen);
+    return goScreen.GetComponent<TScreen>();
+  }
+
+  /// <summary>
+  /// Turns OFF every crate screen that does not belong to the given state. No screen belongs to
+  /// OFF, so that state shuts all three. A new crate screen needs one check here, whatever the
+  /// number of states.
+  /// </summary>
+  private void CloseScreensExcept(CMenuCrate.eState _stateToShow)
+  {
+    if (_stateToShow != CMenuCrate.eState.MAIN)
+    {
+      this.menuCrateMain.SetState(CMenuCrateMain.eState.OFF);
+    }
+
+    if (_stateToShow != CMenuCrate.eState.REWARDS)
+    {
+      this.menuCrateRewards.SetState(CMenuCrateRewards.eState.OFF);
+    }
+
+    if (_stateToShow != CMenuCrate.eState.REVEAL)
+    {
+      this.menuCrateReveal.SetState(CMenuCrateReveal.eState.OFF);
+    }
+  }
+
+  /// <summary>
+  /// Asks the screen that belongs to the given state to open. It closes nothing itself, so
+  /// CloseScreensExcept has to run first.
+  /// </summary>
+  private void OpenScreen(CMenuCrate.eState _stateToShow)
+  {
+    switch (_stateToShow)
     {
       case CMenuCrate.eState.MAIN:
-        // The other screens close first so only one crate screen is active once the chosen one
-        // opens.
-        this.menuCrateRewards.SetState(CMenuCrateRewards.eState.OFF);
-        this.menuCrateReveal.SetState(CMenuCrateReveal.eState.OFF);
-
         this.menuCrateMain.SetState(CMenuCrateMain.eState.OPENING);
         break;
       case CMenuCrate.eState.REWARDS:
-        this.menuCrateMain.SetState(CMenuCrateMain.eState.OFF);
-        this.menuCrateReveal.SetState(CMenuCrateReveal.eState.OFF);
-
         this.menuCrateRewards.SetState(CMenuCrateRewards.eState.OPENING);
         break;
       case CMenuCrate.eState.REVEAL:
-        this.menuCrateMain.SetState(CMenuCrateMain.eState.OFF);
-        this.menuCrateRewards.SetState(CMenuCrateRewards.eState.OFF);
-
         this.menuCrateReveal.SetState(CMenuCrateReveal.eState.OPENING);
         break;
       case CMenuCrate.eState.OFF:
-        this.menuCrateMain.SetState(CMenuCrateMain.eState.OFF);
-        this.menuCrateRewards.SetState(CMenuCrateRewards.eState.OFF);
-        this.menuCrateReveal.SetState(CMenuCrateReveal.eState.OFF);
+        // Nothing opens; CloseScreensExcept has already shut all three screens.
         break;
     }
   }
